Label images that contain transparency, such as PNG logos with a see-through background, print wrong in the gray and black-and-white colour modes. The see-through areas usually come out as solid black instead of blank, because the conversion throws away transparency and keeps whatever colour the hidden pixels happen to store. Those areas should look like the white label underneath, and half-transparent edges should blend toward white. Fully opaque images must render exactly as they do now, and true-colour mode should keep its transparency.

Today `UpdateContentCache` loads `fileBitmap` from the resolved file name. `UpdateVisualCache` then branches on `ColorMode`. `TrueColor` shares `fileBitmap` as is. Every other mode wraps it in a `FormatConvertedBitmap` whose `DestinationFormat` is `PixelFormats.Gray8` for `GrayColor`, and `PixelFormats.BlackWhite` for `BlackWhite` and any unlisted value. `BlackWhite` is also the registered default, so an image dropped onto a label with no further settings goes through the black-and-white conversion.

Neither `Gray8` nor `BlackWhite` has an alpha channel. When the source is `Bgra32`, `Pbgra32` or a palette with a transparent entry, the conversion drops alpha and decides each output pixel from the colour channels alone. Transparent pixels in PNG and GIF files very often store black, either (0,0,0,0) or zeroed by premultiplication. So the transparent background of a typical logo becomes a solid black block in `shownBitmap`, and `OnRender` stretches that block over the whole control. In true colour the same image looks right, because `DrawImage` honours alpha. That makes the difference between modes confusing to a user of the property page.

Here is a concrete pixel. A fully transparent pixel stored as B=0, G=0, R=0, A=0 converts to gray level 0 today, and to black in `BlackWhite`. What the user expects is the paper colour, white. A half-transparent pure red pixel, B=0, G=0, R=255, A=128, loses its alpha and converts as if it were opaque red, so its luminance is dark. The expected result is red blended halfway toward white, roughly (B=127, G=127, R=255), which is a light pink.

The fix is to composite the image onto white before the format conversion, and only for the non-true-colour modes. A label is printed on white stock, so white is the honest background. Black is never right, and "whatever the control background is" does not exist in a monochrome bitmap. `Foreground` plays no part in this. It is about the ink, not the paper, so I leave its callback as it is.

I could do the compositing inside `UpdateVisualCache`, right before building the `FormatConvertedBitmap`. That step runs on every `ColorMode` or `Foreground` change, though, and flattening copies every pixel of the image. The flattened image depends only on the file contents, so it belongs in the content step beside `fileBitmap`. I add a protected `flatBitmap` field, fill it in `UpdateContentCache`, and clear it when `FileName` is null. The visual step then only chooses between `fileBitmap` for true colour and the flattened copy for the converted modes. The header comment describes the content step as loading `fileBitmap`, so it needs to mention the second product as well.

For the compositing I choose manual pixel arithmetic over drawing into a `RenderTargetBitmap` through a `DrawingVisual`. The render-target route works in device-independent units and takes its DPI as a separate argument. That makes it easy to get a result whose `PixelWidth` and `PixelHeight` differ from the source. `CalcInitSize` reads those two values straight from `shownBitmap` to propose the item's preferred size, so a rescaled flattened copy would quietly change the initial size of newly placed images. With `CopyPixels` and `BitmapSource.Create` I keep the pixel dimensions exactly and can pass the source's `DpiX` and `DpiY` through unchanged.

The helper first brings any source into `Bgra32` through a `FormatConvertedBitmap`, unless it already is `Bgra32`. That gives straight (non-premultiplied) alpha for every input, including `Pbgra32` and indexed formats whose palette carries the transparency. Then it copies the pixels with a stride of four bytes times the width. Each channel becomes (c·a + 255·(255−a) + 127) / 255, where the +127 rounds to nearest, and alpha is set to 255. For the transparent black pixel above this gives (0 + 65025 + 127) / 255 = 255, pure white. For the half-transparent red pixel, blue and green give (0 + 255·127 + 127) / 255 = 127, and red gives (255·128 + 255·127 + 127) / 255 = 255. The results stay inside a byte: the largest numerator is 255·255 + 127, which divides to 255.

Opaque images are the common case, and their behaviour must not move at all. Before blending, the helper scans the alpha bytes. If every one is 255, it returns the original `source` object itself, not the converted copy. The `FormatConvertedBitmap` in `UpdateVisualCache` then receives exactly the same input as today. A JPEG or an opaque BMP therefore produces bit-for-bit the same `shownBitmap` in every mode, and the only cost is one read of the pixels when the file is loaded.

Null handling: `FileName` being null already sets `fileBitmap` to null. `BitmapHelper.LoadImage` might also return null for an unreadable file; I have not confirmed that, but the helper returns null for a null source, so `flatBitmap` follows `fileBitmap` either way. In the visual step I use `flatBitmap ?? fileBitmap` as the conversion source. The fields are protected, so a subclass that overrides `UpdateContentCache` and fills only `fileBitmap` still gets today's behaviour instead of a null source inside `BeginInit`/`EndInit`. The existing `fileBitmap == null` test still short-circuits to a null `shownBitmap`.

True colour keeps sharing `fileBitmap`, so transparency still shows the control's own background on screen. I extend the comment on that branch to say it keeps transparency, which makes the contrast with the converted branch clear. I also add a sentence to the XML summary of `ColorMode` saying that gray and black-white show transparent areas as white. I leave the `Description` attribute text alone, since the property grid displays it.

Callers see no change in their interface. `FileName` and `ColorMode` keep their types, defaults and setter behaviour. The drag-and-drop path that constructs `new ObjectImage(file)`, the relinking path that rebuilds `SuperFileName` against a new label file, and the property page that reads and writes both properties all go through the same setters and callbacks. The new field and helper are additions only. `CalcInitSize` keeps returning the same preferred size, because the flattened copy has the source's pixel size.

A test should load a small `Bgra32` bitmap built with `BitmapSource.Create`, say 2×1 pixels, with one fully transparent black pixel and one opaque black pixel, and set `ColorMode` to `GrayColor`. After both cache updates, copying `shownBitmap` should give 255 for the first byte and 0 for the second. A second case should hold the half-transparent red pixel and check that the pre-conversion `flatBitmap` reads B=127, G=127, R=255, A=255. A third should confirm that an all-opaque source leaves `flatBitmap` reference-equal to `fileBitmap`, and that `TrueColor` leaves `shownBitmap` reference-equal to `fileBitmap`.

One more edge is an image whose pixels are all fully transparent. It flattens to solid white, which then converts to a white `shownBitmap`. That is the honest rendering of an empty picture on a label. A zero-sized bitmap never reaches the loops with any work to do: the pixel array has length zero, the scan finds no transparency, and the helper returns the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an image file as a label item through two caches. UpdateContentCache loads fileBitmap from
- * FileName resolved against the current label file, and UpdateVisualCache derives shownBitmap from
- * it according to ColorMode, so the visual step depends on the content step having run. FileName
+ * FileName resolved against the current label file, together with flatBitmap, a copy composited onto
+ * white when the image has transparent pixels. UpdateVisualCache derives shownBitmap from them
+ * according to ColorMode, so the visual step depends on the content step having run. FileName
  * changes go to the content callback, while ColorMode and Foreground go to the visual one.
  * OnRender stretches shownBitmap over the whole control, and every dependency-property change is
  * forwarded to PropertyChanged.
@@ -67,6 +68,8 @@
 		}
 		/// <summary>
 		/// 图片显示颜色模式。
+		/// Gray and black-white modes show transparent areas as white paper; TrueColor keeps them
+		/// transparent.
 		/// </summary>
 		[Category("Common"), Description("图片显示颜色模式。")]
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -100,12 +103,20 @@
 
 		public override void UpdateContentCache()
 		{
-			// A missing file name drops the loaded bitmap, so the next visual update yields no
-			// image.
+			// A missing file name drops the loaded bitmap and its flattened copy, so the next
+			// visual update yields no image.
 			if (FileName == null)
+			{
 				fileBitmap = null;
+				flatBitmap = null;
+			}
 			else
+			{
 				fileBitmap = BitmapHelper.LoadImage(FileName.GetActualName(baseFileName));
+				// Flattening depends only on the file, so it is done once here rather than on
+				// every ColorMode or Foreground change.
+				flatBitmap = FlattenOnWhite(fileBitmap);
+			}
 		}
 		public override void UpdateVisualCache()
 		{
@@ -113,7 +124,8 @@
 				shownBitmap = null;
 			else if (ColorMode == ImageColorMode.TrueColor)
 			{
-				// True color shares the loaded bitmap with no conversion.
+				// True color shares the loaded bitmap with no conversion, keeping its
+				// transparency.
 				shownBitmap = fileBitmap;
 			}
 			else
@@ -122,7 +134,10 @@
 				// Source and DestinationFormat must be set between BeginInit and EndInit for the
 				// conversion to take effect.
 				bmpSource.BeginInit();
-				bmpSource.Source = fileBitmap;
+				// Gray8 and BlackWhite have no alpha, so the conversion starts from the copy that
+				// is already composited onto white; otherwise transparent pixels would keep their
+				// stored colour, which is usually black.
+				bmpSource.Source = flatBitmap ?? fileBitmap;
 				switch (ColorMode)
 				{
 					case ImageColorMode.GrayColor:
@@ -138,6 +153,60 @@
 				shownBitmap = bmpSource;
 			}
 		}
+		/// <summary>
+		/// Composites a bitmap that carries transparency onto a white background, keeping its
+		/// pixel size and DPI. Opaque bitmaps are returned unchanged.
+		/// </summary>
+		protected static BitmapSource FlattenOnWhite(BitmapSource source)
+		{
+			if (source == null)
+				return null;
+
+			// Bgra32 gives straight (not premultiplied) alpha for every source format, including
+			// palette images whose transparency sits in the palette.
+			BitmapSource bgra = source;
+			if (source.Format != System.Windows.Media.PixelFormats.Bgra32)
+			{
+				var converted = new FormatConvertedBitmap();
+				converted.BeginInit();
+				converted.Source = source;
+				converted.DestinationFormat = System.Windows.Media.PixelFormats.Bgra32;
+				converted.EndInit();
+				bgra = converted;
+			}
+
+			int width = bgra.PixelWidth;
+			int height = bgra.PixelHeight;
+			int stride = width * 4;
+			var pixels = new byte[stride * height];
+			bgra.CopyPixels(pixels, stride, 0);
+
+			bool hasTransparency = false;
+			for (int i = 3; i < pixels.Length; i += 4)
+			{
+				if (pixels[i] != 255)
+				{
+					hasTransparency = true;
+					break;
+				}
+			}
+			// Opaque images keep the original bitmap so their conversion is exactly as before.
+			if (!hasTransparency)
+				return source;
+
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				int alpha = pixels[i + 3];
+				int cover = 255 - alpha;
+				// Each channel is blended over white: c * a + 255 * (1 - a), rounded to nearest.
+				pixels[i] = (byte)((pixels[i] * alpha + 255 * cover + 127) / 255);
+				pixels[i + 1] = (byte)((pixels[i + 1] * alpha + 255 * cover + 127) / 255);
+				pixels[i + 2] = (byte)((pixels[i + 2] * alpha + 255 * cover + 127) / 255);
+				pixels[i + 3] = 255;
+			}
+			return BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+				System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -168,6 +237,11 @@
 		}
 
 		protected BitmapSource fileBitmap;
+		/// <summary>
+		/// fileBitmap composited onto white when it has transparent pixels, otherwise fileBitmap
+		/// itself; the source for the gray and black-white conversions.
+		/// </summary>
+		protected BitmapSource flatBitmap;
 		protected BitmapSource shownBitmap;
 
 		public UcPropertyPage CreatePropertyPage() { return new UcPropImage(this); }
